The shared test base only drives the game one frame at a time. A gamepad press lasts exactly one frame at full value and then releases. Mouse input only sets the pointer state without moving time forward. So tests that wait for an animation or timer, hold a stick or button, push a stick only part of the way, click a button or drag across the screen must each loop over frames by hand, or skip the frames between steps. The base should offer timed waits, held and partial inputs, and mouse clicks and drags measured in seconds.

The base class gives every test an empty scene, a fresh prefs file and a few helpers. `Frame` is fixed at one sixtieth of a second. `Press(InputControl)` sets the control's value to 1, steps the host one frame, sets it back to 0 and steps once more. `Press(KeyCode)` hands the key to the host and steps one frame. `Mouse(world, pressed)` projects a world point through the main camera and passes the screen position and button state to the host, but it never steps. Nothing else in the class advances time.

That covers taps well and almost nothing else. A test that needs a menu transition to finish, a crusher cycle to come round or a timer to run out has to write its own loop of `Host.Step(Frame)` calls, and then work out how many frames a given number of seconds is. A test that wants a direction held for half a second cannot use `Press`, because `Press` always releases after one frame. A control can only ever be driven at 1 or 0, so a test cannot nudge an analog stick a little.

Mouse input is the weakest part. Some tests already call `Mouse(from, true)` and then `Mouse(button.transform.position, false)` with no frame in between. The game sees only the final state, or two states in the same frame, and never sees a pointer that moves while the button is down. A real click or drag takes several frames, and code that tracks the pointer from frame to frame gets no chance to run.

I want one small set of helpers that speak in seconds and convert to whole frames in a single place. `Frames(seconds)` divides by `Frame` and rounds to the nearest int with `Mathf.RoundToInt`, floored at zero. Rounding instead of taking the ceiling matters. 0.5f divided by `Frame` comes out a hair under or over 30 in floating point, so the ceiling could give 31, while rounding gives 30. 0.1f gives 6, and `Frame` itself gives exactly 1. `Steps(n)` just calls `Host.Step(Frame)` n times, so every helper advances time with the same call the class already uses.

On top of that, `Wait(seconds)` steps `Frames(seconds)` frames and touches no input. `Wait(0)` does nothing, which is the honest meaning of waiting no time. `Hold(control, seconds, value = 1f)` sets the control to `value`, steps at least one frame (`Math.Max(1, Frames(seconds))`), then sets it to 0 and steps one more frame so the release is seen. The floor of one frame follows the same rule as today's press: a hold that never reaches a frame would be invisible to the game. The `value` parameter lets a test set a stick partway, for example 0.3.

I considered leaving `Press(InputControl)` as it is and adding `Hold` next to it. But then two copies of the same set, step, reset, step sequence would drift apart. Instead `Press` becomes `Hold(control, Frame)`. That sets the value to 1, steps `Max(1, Frames(Frame))`, which is one frame, sets 0 and steps once. This is exactly today's sequence, so callers passing `pad.DPadRight` or `pad.Back` get the same frames they get now. `Press(KeyCode)` stays as it is, because nothing in this class releases a key, and a timed key hold would have to rely on host behaviour I have not confirmed.

For the mouse, `Click(world)` presses at the point, steps a frame, releases at the same point and steps a frame. It has the same shape as a gamepad press. `Drag(from, to, seconds)` presses at `from` and steps one frame. It then moves the held pointer over `Max(1, Frames(seconds))` frames, setting each frame's position with `Vector3.Lerp(from, to, i / frames)` for i from 1 to frames, so the last held frame sits exactly on `to`. Finally it releases at `to` and steps once more. For example, `Drag(a, b, 0.05f)` gives 3 moving frames at a third, two thirds and all of the way, plus the press and release frames, for 5 steps in all. Today the same gesture written by hand gives zero steps. `Drag(a, b, 0)` still moves once, straight to `b`, so a zero-length drag stays a real gesture and does not become a click.

I keep `Mouse` itself unchanged, since tests call it for raw, unstepped pointer states and some rely on setting the state without time passing. The new helpers are built on it, so projection through `GameManager.Instance.MainCamera` stays in one place. Nothing here touches the constructor, `Dispose`, `Make`, `Set` or `SavedState`, and every current call compiles and behaves as before. The class summary gets one more clause saying that tests drive the scene through these frame-stepping helpers, so the comment keeps describing what the base provides.

Edge cases: a negative duration is floored to zero frames in `Frames`, so `Wait(-1)` is a no-op and `Hold` and `Drag` still take their one-frame minimum instead of looping backwards. Long durations only cost loop iterations. Hold, Click and Drag each end with the input released, so a later test step never inherits a held control or a pressed mouse button.

Tests built on this should check behaviour that one-frame input could not reach. A held stick should repeat menu moves at the game's repeat rate. A partial stick value below a dead zone should not move a selection. A drag across a slider should change its value through the frames in between. A `Wait` should carry a timed object through its full cycle. Re-running an existing `Press`-based test checks that the refactor of `Press` kept the same frame sequence.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each test starts on an empty scene with fresh saved data in its own PlayerPrefs file,
-    /// and builds the objects it needs as a scene load would.
+    /// and builds the objects it needs as a scene load would, then drives it through
+    /// helpers that step whole frames of time while input is applied.
     /// </summary>
     public abstract class Scene : IDisposable
     {
@@ -65,8 +66,17 @@
         /// </summary>
         protected static void Press(InputControl control)
         {
-            control.Value = 1f;
-            Host.Step(Frame);
+            Hold(control, Frame);
+        }
+
+        /// <summary>
+        /// A gamepad button or direction held at the given value for whole frames covering the time,
+        /// at least one, then released for one frame.
+        /// </summary>
+        protected static void Hold(InputControl control, float seconds, float value = 1f)
+        {
+            control.Value = value;
+            Steps(Math.Max(1, Frames(seconds)));
             control.Value = 0f;
             Host.Step(Frame);
         }
@@ -78,11 +88,61 @@
         }
 
         /// <summary>
+        /// Lets the scene run untouched for whole frames covering the time.
+        /// </summary>
+        protected static void Wait(float seconds)
+        {
+            Steps(Frames(seconds));
+        }
+
+        /// <summary>
         /// Puts the mouse over a world point, seen from the game's main camera.
         /// </summary>
         protected static void Mouse(Vector3 world, bool pressed)
         {
             Host.SetMouse(GameManager.Instance.MainCamera.WorldToScreenPoint(world), pressed);
+        }
+
+        /// <summary>
+        /// The mouse pressed over a world point for one frame, then released there for one frame.
+        /// </summary>
+        protected static void Click(Vector3 world)
+        {
+            Mouse(world, true);
+            Host.Step(Frame);
+            Mouse(world, false);
+            Host.Step(Frame);
+        }
+
+        /// <summary>
+        /// The mouse pressed at one world point, moved while held to another over whole frames
+        /// covering the time, at least one, then released there.
+        /// </summary>
+        protected static void Drag(Vector3 from, Vector3 to, float seconds)
+        {
+            Mouse(from, true);
+            Host.Step(Frame);
+            var frames = Math.Max(1, Frames(seconds));
+            for (var i = 1; i <= frames; i++)
+            {
+                Mouse(Vector3.Lerp(from, to, (float)i / frames), true);
+                Host.Step(Frame);
+            }
+            Mouse(to, false);
+            Host.Step(Frame);
+        }
+
+        /// <summary>
+        /// The number of whole frames nearest to the time, never below zero.
+        /// </summary>
+        protected static int Frames(float seconds)
+        {
+            return Math.Max(0, Mathf.RoundToInt(seconds / Frame));
+        }
+
+        private static void Steps(int frames)
+        {
+            for (var i = 0; i < frames; i++) Host.Step(Frame);
         }
 
         protected class SavedState : GameState
